The session result tests always make a session's best combo a fixed share of its score, so a combo table wrongly ranked by session score would go unnoticed. Cover sessions whose best combo and score disagree, while existing sessions keep their present combos.

EndSession sets BEST_COMBO to score / 4, with no way for a test to say otherwise. The two values therefore always rise and fall together. Sessions of 3000, 9000 and 5000 get combos of 750, 2250 and 1250, so ordering them by score and ordering them by combo both give 2250, 1250, 750. A combo table that sorts on the wrong value looks exactly like a correct one. Real play has no such tie: a modest session can hold one long combo.

I want the helper to accept a best combo, and I make it an optional nullable argument. Calls that pass only a score still compile and still get a quarter of it: EndSession(1000) sets 250 before and after. Null is a better marker than zero, because zero is a legitimate combo that a later test may want to pass. Assigning BEST_COMBO from the test is no use, since the helper resets the record, fills it in and loads the result scene in one go. A second helper would only repeat that setup. The summary comment should state the default, as the signature alone does not show it.

For the new case I pick sessions of 3000 with combo 2000, 9000 with combo 500, and 5000 with combo 1000. Ranked by combo the table reads 2000, 1000, 500; ranked by session score it would read 500, 1000, 2000; left in playing order it would read 2000, 500, 1000. All three differ, so only the right ordering passes. The score table for the same level is checked too and should read 9000, 5000, 3000, which pins down that each table follows its own value.

Each session needs its popups dismissed and the roll run out before the next begins, so the loop waits 90 frames, and the test ends through Leave so that no result screen outlives it. I expect the combo table already sorts on the combo, so this case should pass as the game stands; that still has to be confirmed by running it.

@@ -18,15 +18,16 @@
 	/// <summary>
 	/// A career session ends as SkatingEngine sets it (start: ResetRecord; exit_game: career total,
 	/// best score, EXP gain), then the result scene opens (UpgradeLite passes on to it in lite).
+	/// The best combo is a quarter of the score unless one is given.
 	/// </summary>
-	static void EndSession(long score)
+	static void EndSession(long score, long? bestCombo = null)
 	{
 		PlayerProfile profile = PlayerProfileManager.GetInstance().GetCurrentProfile();
 		CONST.GAME_MODE = GameMode.Career;
 		SkatingScore.ResetRecord();
 		SkatingScore.LEVEL_INDEX = profile.LevelIndex;
 		SkatingScore.TOTAL_SCORE.Data = score;
-		SkatingScore.BEST_COMBO.Data = score / 4;
+		SkatingScore.BEST_COMBO.Data = bestCombo ?? score / 4;
 		SkatingScore.CAREER_TOTAL.Data = profile.CareerPTS + score;
 		SkatingScore.BestScore = score;
 		SkatingScore.EXP_GAIN.Data = Mathf.RoundToInt(score * PLAYER_CONST.EXP_GAIN_PER / 100f) + CONST.MIN_EXP_GAIN;
@@ -132,6 +133,23 @@
 		Leave();
 	}
 
+	[Fact]
+	public void ComboTableRanksByComboNotBySessionScore()
+	{
+		PlayerProfile profile = Boot();
+		// Score and best combo of each session; the lowest score has the best combo.
+		foreach (long[] session in new[] { new long[] { 3000, 2000 }, new long[] { 9000, 500 }, new long[] { 5000, 1000 } })
+		{
+			EndSession(session[0], session[1]);
+			DismissPopups();
+			Run("frames 90");
+		}
+
+		Assert.Equal(new long[] { 9000, 5000, 3000 }, Scores(SkatingScore.GetLocalScore(profile.LevelIndex)));
+		Assert.Equal(new long[] { 2000, 1000, 500 }, Scores(SkatingScore.GetLocalCombo()));
+		Leave();
+	}
+
 	static long[] Scores(ArrayList records)
 	{
 		long[] scores = new long[records.Count];
